A design module can open a design view or the optimize view, but nothing remembers what was on screen before. Someone who goes from a design view to the optimize view can only be sent to the start view, or has to have the design opened again from its item. We want users to be able to step back to the view they came from, and the interface should be able to tell whether there is anything to step back to. Arriving at the start view begins afresh, so views of replaced or deleted design items never reappear.

Today the `ContentWindow` setter overwrites `_contentWindow` and raises the change notification. The outgoing view is dropped at that moment, and nothing in the class keeps a reference to it. The only fixed way back is `ChangeToStartView`, which always lands on the start view. So if the user goes from the start view to a design view and then to the optimize view, the design view they were working in is gone as far as this class is concerned.

The base class is the right home for this. The beam, column and footing main view models all derive from it and each supplies its own `ChangeToDesignView`, and they probably finish by assigning `ContentWindow`. That setter is the one point they share, so remembering the outgoing view there gives every module the behaviour without touching their overrides. Solving it in each subclass would mean three copies of the same bookkeeping.

I considered a single "previous view" field, but it fails on the second step back: from start to design to optimize, one return reaches the design view, and the next would bounce forward to optimize. A stack, `viewTrail`, matches how people expect a back action to work. I also considered remembering the `DesignItemBaseModel` and calling `ChangeToDesignView` again, but that would probably build a fresh view and lose whatever state the old one held, and it has no answer for the optimize view.

The rule lives in `UpdateViewTrail`, which runs before `_contentWindow` is overwritten so that the outgoing view is still available. If the incoming view is `_startView`, the trail is emptied. If it is already on the trail, views are popped until it is no longer there, because showing it again amounts to going back to it. Otherwise the outgoing view is pushed, unless it is null or is the very view being shown again.

Take the sequence start, design view D, optimize view O. Under the present setter, `_contentWindow` is simply O at the end and D is lost. Under the new one, showing D pushes the start view and showing O pushes D, so the trail holds start and D with D on top. `ReturnToPreviousView` peeks D and assigns it to `ContentWindow`; the setter finds D on the trail and pops it, leaving only the start view. O is not pushed, so a second return goes to the start view and not forward again.

The second example is a module that reuses one design view instance. Going from the start view to D, then O, then D again for another item gives a trail of just the start view, since D was already there and gets unwound. Without that branch the trail would hold start, D and O while D is on screen, and two returns would bring D up again with whatever item it holds by then. Modules that create a new view each time get a longer trail, and those views stay referenced until the start view is shown. I accept that cost, because holding the views is exactly what makes returning possible.

Emptying the trail at the start view is deliberate and not only tidy. The start view works on the list of design items, and items can probably be deleted there. A remembered design view could then show an item that no longer belongs to the project. The same concern applies to `Load` and `NewModel`, which replace or clear the items. The beam and column view models call `ChangeToStartView`, apparently as part of that work, so they should be covered; I still want to check each override. I state the expectation in the doc comments of both abstract methods, so a future module does not miss it.

Returning to the start view needs its own branch. `ChangeToStartView` does more than assign the view: it sets the `DataContext` and calls `UpdateDesignItems`. The start view model can itself open the optimize view, so start, optimize, return is an ordinary path, and assigning `_startView` alone would show a list that may be out of date. Going through `ChangeToStartView` keeps the refresh. A returned design view, by contrast, comes back as it was, and any refresh after an optimization remains the business of its own view model.

For the interface I add `CanReturnToPreviousView`, a bindable property with a private setter that raises its notification the same way the neighbouring properties do. It is assigned after `ContentWindow` has been announced, so a listener that reacts to it already sees the new view. The existing `ContentWindow` notification still fires on every assignment, including a repeated one; the only addition for current listeners is a second notification for the new property. `ReturnToPreviousView` does nothing on an empty trail, so a stray key press is harmless.

One gap remains because `_contentWindow` is protected: a subclass could write the field directly and skip the trail, just as it would already skip the change notification. Making the field private could break a derived class, so I leave its accessibility alone and say in its comment that views are to be shown through the property.

Tests should use a small subclass with plain `UserControl` instances on an STA thread. They should pin down that start, D, O followed by two returns yields D and then the start view, with the flag true after the first return and false after the second. They should also check that assigning the current view again leaves the trail alone, that showing a view already on the trail drops what came after it, that the start view always clears the flag, and that returning to the start view refreshes the design items.

@@ -1,5 +1,6 @@
 using WeldeFen.Base.Misc;
 using WeldeFen.MVVM;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using WeldeFen.App.Models;
 using WeldeFen.App.Views;
@@ -17,9 +18,17 @@
     /// ContentWindow throws.
     /// </summary>
     protected DesignStartView _startView;
+    /// <summary>
+    /// Show views through ContentWindow. Writing this field directly skips the notification and
+    /// the trail of previous views.
+    /// </summary>
     protected UserControl     _contentWindow;
 
     private DesignStartViewModelBase startViewModel;
+    private bool                     canReturnToPreviousView;
+
+    // The views left since the start view was last shown, the latest on top.
+    private readonly Stack<UserControl> viewTrail = new Stack<UserControl>();
 
 
     #region Public Properties
@@ -42,12 +51,35 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// The view that is shown. The view it replaces is remembered for <see cref="ReturnToPreviousView"/>.
+    /// </summary>
     public UserControl ContentWindow
     {
         get => _contentWindow;
         set
         {
+            // Needs the outgoing view, so it runs before the field is overwritten.
+            UpdateViewTrail(value);
+
             _contentWindow = value;
+
+            RaisePropertyChanged();
+
+            CanReturnToPreviousView = viewTrail.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// True if there is a view that <see cref="ReturnToPreviousView"/> can go back to.
+    /// </summary>
+    public bool CanReturnToPreviousView
+    {
+        get => canReturnToPreviousView;
+        private set
+        {
+            canReturnToPreviousView = value;
 
             RaisePropertyChanged();
         }
@@ -58,16 +90,39 @@
 
     /// <summary>
     /// Changes the view to the start <see cref="DesignStartView"/>. Sets the <see cref="DesignStartViewModelBase"/> with <see cref="StartViewModel"/>.
+    /// Afterwards there is no previous view to return to.
     /// </summary>
     public void ChangeToStartView()
     {
         // The view is set first, then its DataContext, then the item refresh. StartViewModel must
-        // not be null.
+        // not be null. Showing the start view also empties the trail of previous views.
         ContentWindow = _startView;
 
         ContentWindow.DataContext = StartViewModel;
 
         StartViewModel.UpdateDesignItems();
+    }
+
+    /// <summary>
+    /// Changes the view back to the one shown before the current one. Does nothing if
+    /// <see cref="CanReturnToPreviousView"/> is false.
+    /// </summary>
+    public void ReturnToPreviousView()
+    {
+        if (viewTrail.Count == 0)
+            return;
+
+        UserControl previous = viewTrail.Peek();
+
+        // The start view must refresh its design items, so it is shown the usual way.
+        if (ReferenceEquals(previous, _startView))
+        {
+            ChangeToStartView();
+            return;
+        }
+
+        // The setter finds the view on the trail and takes it off.
+        ContentWindow = previous;
     }
 
     /// <summary>
@@ -87,16 +142,40 @@
     public abstract ISaveWrapper Save();
 
     /// <summary>
-    /// Loads the project from an <see cref="ISaveWrapper"/>.
+    /// Loads the project from an <see cref="ISaveWrapper"/>. Should end on the start view, so that
+    /// no view of a replaced design item can be returned to.
     /// </summary>
     /// <param name="wrapper"></param>
     public abstract void Load(ISaveWrapper wrapper);
 
     /// <summary>
-    /// Clears the set design item and all design items from the project.
+    /// Clears the set design item and all design items from the project. Should end on the start
+    /// view, so that no view of a cleared design item can be returned to.
     /// </summary>
     public abstract void NewModel();
     #endregion
+
+    /// <summary>
+    /// Brings the trail of previous views up to date before next replaces the current view.
+    /// </summary>
+    private void UpdateViewTrail(UserControl next)
+    {
+        if (ReferenceEquals(next, _startView))
+        {
+            viewTrail.Clear();
+        }
+        else if (viewTrail.Contains(next))
+        {
+            // Going back to a view drops it and every view left after it.
+            while (viewTrail.Contains(next))
+                viewTrail.Pop();
+        }
+        else if (_contentWindow != null && !ReferenceEquals(next, _contentWindow))
+        {
+            viewTrail.Push(_contentWindow);
+        }
+    }
+
     /// <summary>
     /// The log comes from appModel.MainLog, so appModel must not be null.
     /// </summary>
